The driver reads its author and name from the company and product attributes of its own assembly. Each lookup repeats the same "read the attribute, throw if it is missing" logic with an almost identical message. That logic should live in one place, and the exceptions and their texts must not change.

Today GetAuthorFromAssembly and GetNameFromAssembly both start the same way. Each calls GetAttributeFromAssembly for its attribute type, checks the result for null, and throws an InvalidOperationException. The two messages differ by a single word: "author" for AssemblyCompanyAttribute and "product" for AssemblyProductAttribute. Both run from the constructors, so a missing attribute makes construction fail. If someone later tunes the wording or the failure behaviour in one copy, the other can easily be missed.

I want a single private static helper that takes the attribute type and the word describing the information. It should fetch the attribute through the existing GetAttributeFromAssembly and throw with the shared message built by string.Format. I am leaving GetAttributeFromAssembly itself as it is, a non-throwing lookup, because that keeps its contract intact. The other option is to fold the throw into it, but then it would stop being a plain "try" lookup. GetAuthorFromAssembly shrinks to a one-line return of the Company property. GetNameFromAssembly gets its attribute from the helper and keeps its existing suffix-trimming logic on attribute.Product unchanged. The "no fallback" comment moves into the helper, where the throw now lives.

The message text has to come out character for character the same. The format "Failed to retrieve the {0} information from the driver's assembly !" with "author" produces exactly the current author message, and with "product" it produces exactly the current product message. The exception type stays InvalidOperationException. The order of lookups in the constructors does not change, since they still call the author lookup and then the name lookup.

Take a built driver whose assembly carries both attributes. Author still returns the company value, for example "LINQPadOpenAccess project". Name still returns the product with any trailing "- LINQPad driver" trimmed, for example "OpenAccess Data Context". Now take an assembly without a company attribute. Both now and afterwards the constructor throws InvalidOperationException with "Failed to retrieve the author information from the driver's assembly !". Existing tests on Name and Author pin down the success path. A test that checks the exact message would pin down the failure path.

@@ -351,15 +351,26 @@
         /// </summary>
         private string GetAuthorFromAssembly()
         {
-            var attribute = GetAttributeFromAssembly<AssemblyCompanyAttribute>();
+            return (GetRequiredAttributeFromAssembly<AssemblyCompanyAttribute>("author").Company);
+        }
+
+        /// <summary>
+        /// Retrieves the specified <see cref="Attribute"/> from the driver's assembly and throws if it is missing.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of the requested attribute.</typeparam>
+        /// <param name="information">The kind of information the attribute provides (used in the error message).</param>
+        /// <exception cref="InvalidOperationException">The attribute is missing.</exception>
+        private static TAttribute GetRequiredAttributeFromAssembly<TAttribute>(string information)
+            where TAttribute : Attribute
+        {
+            var attribute = GetAttributeFromAssembly<TAttribute>();
             if (attribute == null)
             {
-                // There is no fallback, so construction fails if the assembly has no company
-                // attribute.
-                throw new InvalidOperationException("Failed to retrieve the author information from the driver's assembly !");
-            }
-
-            return attribute.Company;
+                // There is no fallback, so construction fails if the assembly lacks the attribute.
+                throw new InvalidOperationException(string.Format("Failed to retrieve the {0} information from the driver's assembly !", information));
+            }
+
+            return (attribute);
         }
 
         /// <summary>
@@ -391,11 +402,7 @@
         private string GetNameFromAssembly()
         {
             // Throws if the product attribute is missing, as the author lookup does.
-            var attribute = GetAttributeFromAssembly<AssemblyProductAttribute>();
-            if (attribute == null)
-            {
-                throw new InvalidOperationException("Failed to retrieve the product information from the driver's assembly !");
-            }
+            var attribute = GetRequiredAttributeFromAssembly<AssemblyProductAttribute>("product");
 
             // By default, the product name is "Telerik OpenAccess ORM - LINQPad driver", e.g.
             // However, we only need the first few words as driver name, e.g. "Telerik OpenAccess ORM"
